The rarity an ad kiosk rolls does not really decide what it hands out. Gardening, tool and feature rewards have no rarity table, so a kiosk set to "0,0,100,0" can give the cheapest tool as readily as the dearest. When no item of the rolled rarity fits the price range, the rarity is dropped altogether, so a rare roll can end in a common item although an uncommon one was on offer. Every reward kind should honour the roll as closely as the stock and the price range allow.

The kiosk reward path first rolls a rarity in pickRarity from the "common,uncommon,rare,fourth" percentages, capped at RARE. It then asks pickReward for an item index from a cost list and, where there is one, a rarity list. pickReward makes up to three passes. The first takes items that are priced from minValue to maxValue and rated at the rolled rarity. The second takes any priced item. The third takes anything. The result is a random member of the first non-empty pass.

For the "gardening", "tools" and "features" icons the call passes null for the rarities. In pickReward, `rated` is then true for every item, so the first pass already holds every priced item and the roll plays no part. A kiosk configured for rare rewards on a tools icon behaves exactly like one configured for common rewards. The same condition treats any index with `i >= rarities.Length` as matching whatever was rolled. If a rarity table is ever shorter than its cost list, the trailing items count as common, uncommon and rare at once, so they turn up under every roll.

The second weakness is the fallback. When nothing of the rolled rarity fits the price window, the second pass takes every priced item. A rare roll whose window holds only uncommon and common items then draws evenly from both, when the uncommon one is plainly the closer match. Uncommon rolls have the same problem in both directions.

I want every item to have a rarity when the draw happens, and I want the draw to move away from the rolled rarity one step at a time before it gives up on rarity. An item that has an entry in its rarity table keeps that entry. Nothing changes for items that have one and fit the window.

An item with no entry needs a rarity taken from something the list already carries, and the only such thing is its price. I rank each item by how many items in the same list cost strictly less. The cheapest third of ranks becomes COMMON, the middle third UNCOMMON and the dearest third RARE, using `cheaper * 3 / costs.Length`. Items with equal prices get the same count, so they always share a tier, and a list where every price is the same comes out all common. Because the count is at most Length minus one, the formula cannot exceed 2. I still wrap it in Mathf.Min with RARE so the intent reads at a glance.

I considered ranking only within the price window, but I reject it. Rarity would then depend on the kiosk's minValue and maxValue rather than on the item. A rare roll would always land on the dearest thing in the window, even when that is a cheap tool. Ranking across the whole list keeps rarity as a property of the item, the same way the table-based lists treat it. The window still decides what is eligible.

I also considered adding fixed rarity tables for gardening, tools and features. They would have to be kept in step by hand with costs that live elsewhere, which is exactly how tables end up shorter than their cost lists. Deriving from price needs no upkeep and also covers the short-table case. So the callers in getRandomRewardBasedOnIconName can go on passing null. pickReward builds the full rating array itself through a new private helper that fills gaps from price and copies table entries where they exist.

The fallback becomes a ladder. Passes 0 to RARE take priced items whose rating is exactly that many steps from the roll, by Mathf.Abs of the difference. Pass RARE + 1 takes any priced item, and pass RARE + 2 takes anything. For a rare roll the order is rare, then uncommon, then common. For an uncommon roll, common and rare share the step-one pass, since both are equally near. If a table ever holds a value outside 0 to 2, such an item can miss every step pass. It is still caught by the priced pass, so no item becomes unreachable.

Take a tools list priced 50, 100, 150, 200, 400 and 800 with a window of 0 to 1000 and a rare roll. Today the first pass holds all six and each is equally likely. With the new ratings the cheaper counts are 0 to 5, giving tiers 0, 0, 1, 1, 2, 2. The first pass holds only the 400 and 800 tools.

Narrow the window to 0 to 300 with the same roll. No rare item is priced to fit, so the step-one pass takes the uncommon 150 and 200 tools. Today the four priced tools would be drawn evenly, the 50 and 100 among them.

For a table-backed list such as maleClothingItemsCost with maleClothingItemsRarity, suppose a rare roll finds no priced rare item but does find priced uncommon and common ones. Today all of them are candidates; now only the uncommon ones are. That difference is the one a caller can notice for existing table-backed lists, and it goes in the doc comment together with the price rating.

Some things stay as they are. The furniture branch goes through getRandomFurniture and is untouched. pickRarity and its treatment of the fourth percentage do not change. The coin result {9, -1} and the object ids returned for each icon do not change. An empty cost list still ends in the same modulo by zero as today, since I am not reworking that path. The rating helper simply returns an empty array for it, because its loop never runs.

The rating pass is quadratic in list length, but these lists are short and a kiosk draw happens once per reward, so I do not cache the result.

A test should pin down several things. With null rarities and a 100 percent rare roll over a wide window, only the top-third prices come back. An all-equal price list always yields some item. A table-backed list still returns table-rarity matches first. A rare roll whose window excludes every rare item returns uncommon before common. A window that excludes everything still returns an index within the list.

@@ -243,7 +243,9 @@
 	/// <summary>
 	/// A reward for an ad kiosk showing the given icon: {object id, item}. rarity holds the
 	/// percentages of common, uncommon, rare (and a fourth, counted as rare), e.g. "100,0,0,0";
-	/// the item's price must lie from minValue up to maxValue. Coins give {9, -1}, a random amount.
+	/// the item's price must lie from minValue up to maxValue. Items without a rarity of their own
+	/// (all gardening, tools and features, and any past the end of a rarity table) are rated by
+	/// their price within their list. Coins give {9, -1}, a random amount.
 	/// </summary>
 	public int[] getRandomRewardBasedOnIconName(string icon, string rarity, int minValue, int maxValue) {
 		int[] result = new int[2];
@@ -305,20 +307,43 @@
 		return COMMON;
 	}
 
-	// A random item priced from minValue up to maxValue and, where the list has rarities, of the
-	// rarity asked for; without such an item the rarity is let go, then the price.
+	// A random item priced from minValue up to maxValue and of the rarity asked for. Without such
+	// an item the nearest rarity priced to fit is taken, one step away before two; then the
+	// rarity is let go, then the price.
 	private int pickReward(int[] costs, int[] rarities, int rarity, int minValue, int maxValue) {
+		int[] rated = getRewardRarities(costs, rarities);
 		System.Collections.Generic.List<int> fits = new System.Collections.Generic.List<int>();
-		for (int pass = 0; pass < 3 && fits.Count == 0; pass++) {
+		for (int pass = 0; pass <= RARE + 2 && fits.Count == 0; pass++) {
 			for (int i = 0; i < costs.Length; i++) {
 				bool priced = costs[i] >= minValue && costs[i] <= maxValue;
-				bool rated = rarities == null || i >= rarities.Length || rarities[i] == rarity;
-				if ((pass == 0 && priced && rated) || (pass == 1 && priced) || pass == 2) {
+				bool near = Mathf.Abs(rated[i] - rarity) == pass;
+				if ((pass <= RARE && priced && near) || (pass == RARE + 1 && priced) || pass == RARE + 2) {
 					fits.Add(i);
 				}
 			}
 		}
 		return fits[(int)(Random.value * fits.Count) % fits.Count];
+	}
+
+	// Each item's rarity for a reward: its own from the rarity table where it has one, otherwise
+	// its place among the list's prices, the cheapest third COMMON, the next UNCOMMON and the
+	// dearest RARE. Items of one price share the place of the first of them.
+	private int[] getRewardRarities(int[] costs, int[] rarities) {
+		int[] rated = new int[costs.Length];
+		for (int i = 0; i < costs.Length; i++) {
+			if (rarities != null && i < rarities.Length) {
+				rated[i] = rarities[i];
+				continue;
+			}
+			int cheaper = 0;
+			for (int j = 0; j < costs.Length; j++) {
+				if (costs[j] < costs[i]) {
+					cheaper++;
+				}
+			}
+			rated[i] = Mathf.Min(cheaper * 3 / costs.Length, RARE);
+		}
+		return rated;
 	}
 
 	/// <summary>
